The firmware upgrade form tells the device to enter upgrade mode before it has looked at the chosen file. If a line starting with "A8" is cut short, holds non-hex characters, or declares a frame too big for the send buffer, the transfer fails with an unhandled exception partway through. The device is then left in upgrade mode and the port stays open. A file with no "A8" lines at all counts as a successful upgrade. The progress bar also counts every line, so it never reaches full. The file should be checked in full first, a bad file should be refused with a message saying which line is wrong, and progress should count only blocks.

Today upgradeFirmware takes the chosen file name and sends the six-byte FWUPG command through URTR.runCmdEx straight away. Only afterwards does fw430Upg or upgradeStmF429FW open the file, read its lines into strList and start parsing them. That parsing happens inside the transfer loop. For each line beginning with 'A' and '8', it calls Substring(2, 2) and Substring(4, 2), converts them with Convert.ToUInt16 in base 16, works out toSend = 6 + len * 2 + 4, and fills tBuf[n++] with Convert.ToByte on every pair of characters. Nothing checks the line beforehand.

That leaves three ways for a damaged file to blow up after the device has already been switched over. A line of "A8" plus fewer than six characters, or one shorter than the toSend its own length field claims, throws ArgumentOutOfRangeException from Substring. A line with a character that is not hex throws FormatException from Convert. A length field whose frame comes to more than 288 bytes runs past tBuf, which is new byte[288], and throws IndexOutOfRangeException. None of these is caught. The exception escapes the button handler with pgUpd still visible and sPort still open, and the device has been told to upgrade and may have taken some blocks already.

The no-frames case is quieter but just as wrong. The comment above j in fw430Upg says so plainly: a file with no "A8" lines leaves j at 0, which counts as success. The code then sends the fixed final frame and reports "Upgrade finished!" even though nothing was written. upgradeStmF429FW follows the same j logic.

Progress is the last weakness. Both methods set totalBlk = strList.Count, which is every line of the file, blank lines and non-frame lines included. The bar value is 1000 * blk / totalBlk, where blk counts only "A8" lines. Take a file of 200 lines of which 190 are frames: the last accepted block sets the bar to 1000 * 190 / 200 = 950, so it never reaches the end.

My fix is to move reading and checking the file into a step of its own that upgradeFirmware runs after the dialog and before it sends any traffic to the device. That step reads every line just as the transfer methods do now. For each "A8" line it first requires at least six characters, all hex. Then it decodes the length the same way the transfer loop does and computes toSend. It requires toSend / 2, the number of bytes the frame will take in tBuf, to be at most 288. Finally it requires the line to hold at least toSend characters, all hex. The first failure returns null with a message naming the one-based line number. If no line qualifies, it returns null with a message that the file has no firmware blocks. Otherwise it returns the line list and, through an out parameter, the number of frame lines.

For the hex test I use a small helper that walks the first count characters through Uri.IsHexDigit. Wrapping Convert in try/catch would also work, but Convert in base 16 is lenient about things like a "0x" prefix, and a character-by-character test says exactly what the transfer loop needs: every pair it will later hand to Convert.ToByte is two hex digits. Uri.IsHexDigit accepts lower-case digits too, and Convert handles those, so lower-case files that work today keep working. Characters past toSend are still ignored, as they are now, because the loop only reads up to toSend.

I considered a bigger rework: parse each frame into its own byte array up front and have the transfer methods loop over those arrays. It would remove the duplicated parsing. But the body of each transfer loop sits inside the if that tests for "A8", and changing what the loop walks would mean re-indenting or restructuring both long acknowledgement loops, which have nothing to do with this problem. Passing the checked lines instead leaves the frame building and reply handling untouched. It is safe because the line list the transfer methods receive has already passed exactly the checks their Substring and Convert calls depend on.

So fw430Upg and upgradeStmF429FW stop opening the file themselves. They take the checked List<string> and the frame count, which becomes totalBlk, in place of a file name. Both are private and only upgradeFirmware calls them, so the signature change reaches no other file. The form's constructor, the only thing other code uses, stays as it is. With totalBlk equal to the frame count, the 190-frame file above ends at 1000 * 190 / 190 = 1000. A comment in fw430Upg gives a worked figure: block 50 of a 200-line file gives 250. It now reads as block 50 of 200 frames, which is still 250.

In upgradeFirmware the check goes inside the existing File.Exists branch and before sn is sent. On null it shows errMsg in a MessageBox and returns, so runCmdEx is never called and neither transfer method runs. A good file follows the same path as today, with the same reply test on ret[2], the same pMCU choice, and the same portName read from xDev after the call.

Several comments become false and need mending. The file header says both transfer methods read every file line into memory; now upgradeFirmware reads and checks the file, and a bad file is refused before any command. The comment in fw430Upg about reading the whole file before the port opens goes, since that method no longer reads the file. The note that non-"A8" lines still count in totalBlk is no longer true. The note that an empty file counts as success changes to say such a file never reaches the loop.

Some edge cases. A line that is exactly "A8" with nothing after it fails the six-character header check with "incomplete frame header". So does "A8" followed by a non-hex header such as "A8ZZ00". A line like "A81000" declares 16 payload bytes, so toSend is 42, but the line has 6 characters; it fails the length check. The old code would have sent the command and then thrown from Substring(6, 2) on the first frame. A line "A82001" plus data gives len = 0x20 + (0x01 << 8) = 288 and toSend = 586, which is 293 bytes. That exceeds 288 and is refused, where the old code overran tBuf. A frame of exactly 283 payload bytes gives 288 bytes and is still accepted, as it fits today. Lines starting with lower-case "a8" are not frames under the existing test and stay ignored.

The file is still opened with File.OpenText after File.Exists. If it vanishes between the two, the exception comes from the check step instead of a transfer method, which is no worse than today, and it now comes before the device is touched.

A test should pin down the refusals, which the form's constructor already makes reachable. The check method is private, so a test probably reaches it through reflection. It should cover: a file with no "A8" lines is refused; a truncated frame line is refused with its line number; a non-hex character inside the declared span is refused; a 293-byte frame is refused while a 288-byte one passes. It should also confirm the returned count ignores blank and comment lines while the returned list still holds them.

@@ -1,10 +1,12 @@
 /*
  * Upgrades a device's firmware over a serial port from a text file of hex lines. The button
- * handler calls upgradeFirmware, which picks a file, sends an upgrade command through
- * URTR.runCmdEx, and then, depending on the reply and on xDev.pMCU, runs fw430Upg or
- * upgradeStmF429FW. Both read every file line into memory, open the port at 115200 baud, 8 data
- * bits, no parity and one stop bit, and send each line starting with "A8" as a binary frame. They
- * wait for an acknowledgement before the next frame and try a block up to four times. Once every
+ * handler calls upgradeFirmware, which picks a file, reads and checks every line of it, sends an
+ * upgrade command through URTR.runCmdEx, and then, depending on the reply and on xDev.pMCU, runs
+ * fw430Upg or upgradeStmF429FW with the checked lines. A file with a malformed "A8" line, or with
+ * none at all, is refused before any command goes out. Both transfer methods open the port at
+ * 115200 baud, 8 data bits, no parity and one stop bit, and send each line starting with "A8" as a
+ * binary frame. They wait for an acknowledgement before the next frame and try a block up to four
+ * times. Once every
  * block is accepted they send a fixed final frame and close the port; the progress bar pgUpd is
  * shown only while blocks are being sent.
  */
@@ -53,21 +55,12 @@
         /// Runs the block transfer for the MSP430 path with no retry on opening the port; the
         /// returned result stays 0 whatever happens.
         /// </summary>
-        private int fw430Upg(string fileName, string portName)
+        private int fw430Upg(List<string> strList, int totalBlk, string portName)
         {
             int result = 0;
-            // The whole file is read before the port opens, so totalBlk, the line count, is known
-            // for the progress bar.
-            StreamReader sr = File.OpenText(fileName);
-            List<string> strList = new List<string>();
+            // strList holds the file's lines, already checked, and totalBlk is the number of "A8"
+            // lines among them, used for the progress bar.
             byte[] rBuf = new byte[256];
-
-            string strLine = string.Empty;
-            while ((strLine = sr.ReadLine()) != null)
-            {
-                strList.Add(strLine);
-            }
-            sr.Close();
 
             byte[] tBuf = new byte[288];
 
@@ -96,17 +89,16 @@
             }
             pgUpd.Visible = true;
 
-            int totalBlk = strList.Count;
-
-            // j outlives the loop: afterwards j == 4 means a block failed all four attempts, while
-            // a file with no "A8" lines leaves j at 0, which counts as success.
+            // j outlives the loop: afterwards j == 4 means a block failed all four attempts. A file
+            // with no "A8" lines never gets here, as it is refused before the device is asked to
+            // upgrade.
             int j = 0;
             int blk = 0;
             foreach (string strLn in strList)
             {
                 int n = 0;
-                // Only lines starting with "A8" are sent and counted in blk. Other lines, blank ones
-                // too, are ignored, but they still count in totalBlk.
+                // Only lines starting with "A8" are sent and counted in blk and in totalBlk. Other
+                // lines, blank ones too, are ignored.
                 if (strLn.Length > 1 && strLn[0] == 'A' && strLn[1] == '8')
                 {
                     blk++;
@@ -172,8 +164,8 @@
                                                 {
                                                     wr = 0;
                                                     kk = l;
-                                                    // Progress is in tenths of a percent of all file
-                                                    // lines: block 50 of a 200-line file gives 250.
+                                                    // Progress is in tenths of a percent of all
+                                                    // frames: block 50 of 200 frames gives 250.
                                                     pgUpd.Value = 1000 * blk / totalBlk;
                                                     Thread.Sleep(10);
                                                 }
@@ -244,19 +236,10 @@
         /// attempt a 30-second deadline, also accepts a short two-byte acknowledgement, and treats
         /// a closed port as failure; the returned result stays 0.
         /// </summary>
-        private int upgradeStmF429FW(string fileName, string portName)
+        private int upgradeStmF429FW(List<string> strList, int totalBlk, string portName)
         {
             int result = 0;
-            StreamReader sr = File.OpenText(fileName);
-            List<string> strList = new List<string>();
             byte[] rBuf = new byte[256];
-
-            string strLine = string.Empty;
-            while ((strLine = sr.ReadLine()) != null)
-            {
-                strList.Add(strLine);
-            }
-            sr.Close();
 
             byte[] tBuf = new byte[288];
 
@@ -303,8 +286,6 @@
                 sPort.Read(rBuf, 0, 32);
             }
             pgUpd.Visible = true;
-
-            int totalBlk = strList.Count;
 
             int j = 0;
             int blk = 0;
@@ -471,6 +452,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every line of a firmware file and checks each line starting with "A8" before
+        /// anything is sent to the device. The line must hold six hex header characters and at
+        /// least as many hex characters as its length field declares plus the header and four
+        /// trailing characters, and its frame must fit the 288-byte send buffer. Returns null and
+        /// sets errMsg on the first bad line, or when the file has no such line; otherwise returns
+        /// all lines, with frameCount set to the number of "A8" lines.
+        /// </summary>
+        private List<string> loadFwFile(string fileName, out int frameCount, out string errMsg)
+        {
+            List<string> strList = new List<string>();
+            frameCount = 0;
+            errMsg = string.Empty;
+
+            StreamReader sr = File.OpenText(fileName);
+            string strLine = string.Empty;
+            while ((strLine = sr.ReadLine()) != null)
+            {
+                strList.Add(strLine);
+            }
+            sr.Close();
+
+            for (int lineNo = 0; lineNo < strList.Count; lineNo++)
+            {
+                string strLn = strList[lineNo];
+                if (strLn.Length > 1 && strLn[0] == 'A' && strLn[1] == '8')
+                {
+                    if (strLn.Length < 6 || !isHexText(strLn, 6))
+                    {
+                        errMsg = String.Format("Line {0}: incomplete frame header.", lineNo + 1);
+                        return null;
+                    }
+                    int toSend = Convert.ToUInt16(strLn.Substring(2, 2), 16);
+                    toSend += Convert.ToUInt16(strLn.Substring(4, 2), 16) << 8;
+                    toSend = 6 + toSend * 2 + 4;
+                    if (toSend / 2 > 288)
+                    {
+                        errMsg = String.Format("Line {0}: frame of {1} bytes is too long.", lineNo + 1, toSend / 2);
+                        return null;
+                    }
+                    if (strLn.Length < toSend || !isHexText(strLn, toSend))
+                    {
+                        errMsg = String.Format("Line {0}: frame data is short or not hex.", lineNo + 1);
+                        return null;
+                    }
+                    frameCount++;
+                }
+            }
+            if (frameCount == 0)
+            {
+                errMsg = "No firmware blocks found in file.";
+                return null;
+            }
+            return strList;
+        }
+
+        private static bool isHexText(string s, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!Uri.IsHexDigit(s[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void upgradeFirmware()
         {
             // A six-byte command frame asking the device to enter firmware upgrade, with its last
@@ -487,6 +534,16 @@
             {
                 if (ofd.FileName != null && File.Exists(ofd.FileName))
                 {
+                    // The file is checked in full before the device is told to enter upgrade, so
+                    // a bad file never gets the device switched into upgrade mode.
+                    int frameCount;
+                    string errMsg;
+                    List<string> fwLines = loadFwFile(ofd.FileName, out frameCount, out errMsg);
+                    if (fwLines == null)
+                    {
+                        MessageBox.Show(errMsg);
+                        return;
+                    }
                     // runCmdEx takes xDev by reference, so pMCU and portName are read after the
                     // call. The MSP430 path runs only when the reply's third byte echoes
                     // CMD.ENGINEER. The STM32F429 path runs only when there is no such echo, a
@@ -495,10 +552,10 @@
                     if (ret != null && ret[2] == CMD.ENGINEER)
                     {
                         if (xDev.pMCU == (int)INTER_CPU.MSP430)
-                            fw430Upg(ofd.FileName, xDev.portName);
+                            fw430Upg(fwLines, frameCount, xDev.portName);
                     }
                     else if (xDev.pMCU == (int)INTER_CPU.STM32F429)
-                        upgradeStmF429FW(ofd.FileName, xDev.portName);
+                        upgradeStmF429FW(fwLines, frameCount, xDev.portName);
                 }
             }
         }
